LoadingBarStatus can only express progress as a ready-made percentage. Code that works through a known number of items has to convert its counters itself, and every caller must get integer division, overflow, empty work lists and overshoot right.

Let a status carry the amount of work directly, through settable TotalSteps and CompletedSteps, and have Percentage reflect them. The result should stay between 0 and 100, reach 100 only when all the work is done, and be absent when there is no positive total. A percentage that is set explicitly must still win, and existing callers must see no difference.

Percentage is a plain nullable auto-property today. The constructor copies its percentage argument into it, and whatever was stored last is what a reader gets back. That is fine for code that already thinks in percent, but a loop over files or records has two counters, not a percentage, and nothing in the status accepts them. The conversion therefore falls to whoever fills the object.

That conversion is short but easy to get wrong. With 3 of 8 items done, writing 3 / 8 * 100 in int arithmetic stores 0, while 3 * 100 / 8 stores 37. The second form has its own trap: for 30,000,000 of 40,000,000 the product is three billion, which does not fit in an int, so in an unchecked context it wraps and the division gives -32 instead of 75. An empty list divides by zero. The present property takes whatever it is handed, so the sensible place to settle these cases once is the status itself.

I add two settable properties, TotalSteps and CompletedSteps, and let the Percentage getter fall back to a value derived from them. The attraction is that whatever displays the status needs to know nothing new: it probably reads Percentage already, and that member keeps its name, its type and its setter. A separate computed property beside Percentage would be purer, but it would do nothing until every reader learned to prefer it.

The explicit value has to win. Percentage gets a backing field, the setter writes only that field, and the getter consults the steps only when the field is null. Code that assigns 40 reads 40, with or without steps. Code that never touches the steps has TotalSteps at null, so the fallback is null too and an omitted percentage still reads as null. Assigning null to Percentage gives control back to the steps, which I want to state in the property's comment because it is the one piece of behaviour that is not obvious from the signature.

I considered a second constructor taking the two counters, and decided against it. The existing one already has an optional int? in third position, and an overload with ints in third and fourth position invites confusion over which number means what; a bare default literal in the fourth position could even bind differently from today. Appending more optional parameters to the existing constructor would keep source compiling but change its signature for assemblies that are already built. An object initializer after the constructor call reads clearly enough: show the bar with a text, then give TotalSteps and CompletedSteps by name.

TotalSteps is nullable, in line with the other optional values, because not knowing the total is a real state. CompletedSteps is a plain int starting at 0, since before the first item is finished the count really is zero. That gives a useful start: a status with only TotalSteps = 8 reports 0 percent rather than nothing. The opposite case, a completed count without a total, reports null, as there is nothing to measure against. A total of zero or less is treated the same way; reporting 100 for an empty list would be a guess about what the caller means.

For the arithmetic I clamp the completed count to the range from 0 to the total, then multiply by 100L before dividing. The long factor keeps the product from overflowing for any int, and the clamp means the quotient always lies between 0 and 100, so the cast back to int is safe. Clamping quietly seems right for a progress display: a loop that counts one item too many should show a full bar, not throw in the middle of the real work. Math.Min and Math.Max need the System namespace, hence the extra using directive.

Division rounds down, and I want that deliberately. With 1999 of 2000 steps done the exact figure is 99.95; rounding to nearest would announce 100 while an item is still running. Rounded down it is 99, and 100 appears only when the completed count has reached the total. For 3 of 8 the result is 37, the same as the careful hand-written conversion gives now.

One consequence deserves attention. Reading Percentage and writing it back turns a derived value into an explicit one, so something like Percentage += 10 on a step-based status pins it, and later changes to CompletedSteps no longer show. The same happens if code copies only Percentage into another status: the copy holds a fixed number, which is correct for a snapshot. Whether any code elsewhere copies statuses member by member still has to be checked; if so, it keeps working but does not carry the counters along. Nothing here raises a notification either, so a caller still has to hand the status on after advancing the count.

A test should pin the untouched path first: no percentage and no steps gives null, and a percentage of 40 reads back as 40. Then come the derived values: 3 of 8 gives 37, 1999 of 2000 gives 99, 8 of 8 gives 100, 9 of 8 gives 100, -1 of 8 gives 0, and 30,000,000 of 40,000,000 gives 75. A total of 0, and a completed count with no total, both give null. Last, precedence: with 3 of 8 set, assigning 40 yields 40, and assigning null afterwards yields 37 again.

@@ -1,19 +1,27 @@
+using System;
 using ZENSANIA.DevExpressGenericDialogs.Model;
 
 namespace ZENSANIA.DevExpressGenericDialogs.Model
 {
     /// <summary>
-    ///     Represents the status of the loading bar.
+    ///     Represents the status of the loading bar. Progress can be given either as a percentage
+    ///     or as a number of completed steps out of a total.
     /// </summary>
     public class LoadingBarStatus
     {
+        /// <summary>
+        ///     The explicitly assigned percentage, or null if it should be derived from the steps.
+        /// </summary>
+        private int? _percentage;
+
         /// <summary>
         ///     Standard constructor.
         /// </summary>
         public LoadingBarStatus(bool show, string displayedText = null, int? percentage = null, bool? topMost = null,
             LoadingBarButton[] loadingBarButtons = null)
         {
-            // Only Show is required; the other values stay null when omitted.
+            // Only Show is required; the other values stay null when omitted. An omitted percentage
+            // is derived from the steps as soon as TotalSteps is assigned.
             Show = show;
             DisplayedText = displayedText;
             Percentage = percentage;
@@ -34,7 +42,16 @@
         /// <summary>
         ///     The percentage to be displayed (optional).
         /// </summary>
-        public int? Percentage { get; set; }
+        /// <remarks>
+        ///     An assigned value always takes precedence. While none is assigned, the value is derived
+        ///     from <see cref="CompletedSteps" /> and <see cref="TotalSteps" />. Assign null to return
+        ///     to the derived value.
+        /// </remarks>
+        public int? Percentage
+        {
+            get { return _percentage ?? GetStepPercentage(); }
+            set { _percentage = value; }
+        }
 
         /// <summary>
         ///     Specifies whether the loading bar should be topmost.
@@ -42,9 +59,38 @@
         public bool? TopMost { get; set; }
 
         /// <summary>
+        ///     The total number of steps of the running operation (optional). Without a positive total
+        ///     no percentage is derived.
+        /// </summary>
+        public int? TotalSteps { get; set; }
+
+        /// <summary>
+        ///     The number of steps completed so far. Only used together with <see cref="TotalSteps" />.
+        /// </summary>
+        public int CompletedSteps { get; set; }
+
+        /// <summary>
         ///     The buttons to include in the log dialog window.
         /// </summary>
         public LoadingBarButton[] LoadingBarButtons { get; set; }
+
+        /// <summary>
+        ///     Derives the percentage from the steps, or returns null if there is no positive total.
+        /// </summary>
+        private int? GetStepPercentage()
+        {
+            if (!TotalSteps.HasValue || TotalSteps.Value <= 0)
+            {
+                return null;
+            }
+
+            var total = TotalSteps.Value;
+            var completed = Math.Min(Math.Max(CompletedSteps, 0), total);
+
+            // Rounds down, so 100 is only reached when all steps are completed. The long factor
+            // avoids an overflow for large step counts.
+            return (int)(completed * 100L / total);
+        }
     }
 
     /// <summary>
